GetExceptionDetails fails outright when any part of the exception it describes can't be read. If one property getter throws, if a value's or a list item's ToString throws, or if an enumerable value throws while its items are being listed, that second exception escapes and the caller gets no text at all. The details are then lost just when someone needs them.

One bad value should cost only its own line. Write it as <unreadable: ...> with the type of the exception that was raised, keep whatever was already written, and carry on with the remaining properties. Output for readable values must stay exactly as it is.

GetExceptionDetails builds its text in a StringBuilder, one property at a time. For each property it touches foreign code in up to three ways: it obtains the value through GetPropertyValue, it turns that value into text with ToString, and, for a non-string enumerable, it walks the items and calls ToString on each. None of these steps is guarded in the lines concerned. Whatever any of them throws leaves the method, and the text collected so far goes with it.

That is a poor trade for this job. The method accepts any Exception, so the properties may belong to a custom type whose getters compute something, or hold a resource that is already closed. The caller is probably inside a catch block, and an exception raised there hides the first one, which is the one that matters.

Take an exception type with a property Endpoint whose getter throws InvalidOperationException. Today the foreach asks for that field, the getter fails, and the caller receives an exception in place of a string. With the new lines the output has the line "Endpoint = <unreadable: System.InvalidOperationException>" and the loop goes on to the next property. A null value still prints NULL, and a readable one still prints its ToString result, because the expression that decides this is the same as before and only runs inside a guard.

The simplest alternative is one try around the body of the loop. I don't want that, because it can't tell which step failed: a property might have its name and value written already when an item breaks, or nothing written at all, and the catch would have to guess what to append. Guarding each read separately keeps the "Name = Value" shape in every case. Since reading a property, formatting a value and formatting an item all need the same treatment, one small helper, ReadOrDescribe, takes the read as a delegate and returns either its result or the description of the failure.

The description is a plain string, which has a useful side effect. When a property can't be read, the text becomes field.Value, and the existing test that excludes strings from listing keeps it from being spelled out character by character beneath its own line. No separate marker type or flag is needed to tell a failed read from a good one.

Enumeration can't go through the helper, because the failure may come from the enumerator between items and not from a single read. There the whole foreach sits in its own try. Suppose a property yields "a" and "b" and then throws IOException. At present everything is lost; afterwards the tab-indented lines a and b stay, followed by a tab-indented <unreadable: System.IO.IOException>. An item whose own ToString throws is handled one level lower, so it takes one line and the items after it are still listed. The item text is worked out before AppendFormat is called, so a failure there can't leave half a line behind.

DescribeFailure has two details worth settling. GetPropertyValue takes a property and an instance, so it probably reads by reflection, and reflection reports a throwing getter as TargetInvocationException. That name says nothing helpful, so I use the inner exception when there is one. I also print only the type and not the message. Message is virtual, so a badly written exception could throw from it, and then the fallback would fail in the same way as the thing it stands in for.

The catch blocks take Exception in general, which I would normally avoid. Here it is right, since the getters and ToString overrides can throw anything and the response is always the same. It doesn't cover everything: an enumerable that never ends still never ends, and a stack overflow still kills the process. Both are outside what this change is for. The file's opening comment should mention the unreadable form, as it describes the output format.

A test should use a custom exception with a throwing getter between two readable properties, and check that all three lines appear and that the middle one names the getter's own exception type and not the reflection wrapper. Further cases should cover a property value whose ToString throws, a sequence that fails after two items, and a list with one bad item in the middle. A null property should still give NULL, and an exception with only readable values should give the same text as today.

@@ -3,7 +3,8 @@
  * GetExceptionDetails writes the type name, then one "Name = Value" line per property, and lists
  * the items of any non-string enumerable value beneath it, tab-indented. GetPropertyValue reads
  * each property. GetFullExceptionDetails repeats this down the InnerException chain, outermost
- * exception first.
+ * exception first. A value or item that can't be read is written as "<unreadable: ...>" with the
+ * type of the exception it raised, and the rest of the text is still produced.
  */
 using System.Collections;
 using System.Linq;
@@ -22,23 +23,32 @@
             var fields = properties.Select(property => new
             {
                 Name = property.Name,
-                Value = GetPropertyValue(property, exception)
+                Value = ReadOrDescribe(() => GetPropertyValue(property, exception))
             });
 
             var details = new StringBuilder();
             details.AppendLine(exception.GetType().ToString());
             foreach (var field in fields)
             {
-                details.AppendFormat("{0} = {1}", field.Name, field.Value != null ? field.Value.ToString() : "NULL");
+                details.AppendFormat("{0} = {1}", field.Name, ReadOrDescribe(() => field.Value != null ? field.Value.ToString() : "NULL"));
                 details.AppendLine();
 
                 // Strings are left out because a string is an IEnumerable of char and would
                 // otherwise be listed one character per line.
                 if (field.Value is IEnumerable && !(field.Value is string))
                 {
-                    foreach (var item in (IEnumerable)field.Value)
+                    try
                     {
-                        details.AppendFormat("\t{0}", item != null ? item.ToString() : "NULL");
+                        foreach (var item in (IEnumerable)field.Value)
+                        {
+                            details.AppendFormat("\t{0}", ReadOrDescribe(() => item != null ? item.ToString() : "NULL"));
+                            details.AppendLine();
+                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        // The enumerator itself failed; the items listed so far are kept.
+                        details.AppendFormat("\t{0}", DescribeFailure(failure));
                         details.AppendLine();
                     }
                 }
@@ -58,6 +68,27 @@
         }
              
 
+        // Gives the result of the read, or a text naming the failure if the read throws.
+        private static object ReadOrDescribe(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception failure)
+            {
+                return DescribeFailure(failure);
+            }
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            // Reflection wraps what a getter throws, so the inner exception is the useful one.
+            var cause = (failure is TargetInvocationException) ? (failure.InnerException ?? failure) : failure;
+            // Message is left out because it can be overridden and might throw as well.
+            return string.Format("<unreadable: {0}>", cause.GetType());
+        }
+
         public static string GetFullExceptionDetails(this Exception exception)
         {
             Exception subException = exception;
